Panning a fitted band takes every drag literally. A drag that stops just short of an end leaves a thin sliver of content out of view, and a centred box, once moved, can hardly be put back exactly in the middle by hand. Callers should be able to give an optional distance within which a drag comes to rest on the place it is heading for: either end on any axis, and also the middle on a centred one. Moving away from such a place must never be held back, the reported movement must include the pull, and callers that give no distance must get today's results.

Pan does three variants of the same thing. A centred axis clamps the delta so that the box stays within the span, an axis kept to its start clamps the start of the shown window, and an axis kept to its end clamps the window's end. In all three the result is the literal sum of position and delta, cut off at the limits. Nothing happens near a limit, only at it.

That is exact but awkward by hand. Take an axis kept to its start with shownSize 0.4, shownStart 0.3 and a delta of 0.28. The furthest start is 0.6, and the present lines give a start of 0.58 with an offset of 0.28. Two hundredths of the band stay hidden at the end, although the drag was plainly meant to reach it.

The centred axis has a second resting place. With start 0.1 and size 0.5 the box is in the middle when its start is 0.25. A delta of 0.13 gives 0.23 today, and only a delta of exactly 0.15 hits the middle. Since the axis is centred by its own alignment, the middle is the place a user most likely wants back, so I treat it as a rest there and only there. An axis kept to one end has no such claim on its middle.

I could leave this to the callers, letting them adjust the returned start. They would then have to work out the limits again for each alignment, including the shift between the window's end and its start, and correct the offset to match. Pan already holds the limits and the position before the drag, so the pull belongs here. A single private helper, Settle, serves all three branches and keeps the rule in one place.

The rule needs care about direction. If every result within the distance of a limit were pulled onto it, a caller feeding small successive deltas could never leave: each little step away would land inside the distance and be pulled back. So Settle only considers a rest that lies ahead in the direction the drag moved. From a start of 0.6 in the example above, a delta of -0.02 with a snap of 0.05 gives 0.58 and stays there.

The same rule decides what happens when a drag passes the middle. With start 0.1 and size 0.5, a delta of 0.17 puts the box at 0.27, already beyond 0.25. It is not drawn back, because the middle is now behind it. A pull from both sides would feel a little stronger, but it would bring back the sticking I want to avoid, so I accept the one-sided behaviour and say so in the documentation.

On the centred axis the order of the rests matters too. If the pull were applied to the middle and then again to the limit, a generous distance could carry the box through the middle to the far end in one step. Settle therefore picks one rest: the middle while it is still ahead or just reached, otherwise the limit. With a snap of 0.5 in that example, a delta of 0.01 stops at 0.25, and only a further drag goes on to the end.

With the new lines and a snap of 0.05, the first example gives a start of 0.6 and an offset of 0.3. The centred one, with a snap of 0.03, has limits of -0.1 and 0.4 for the movement and its middle at 0.15, so the delta of 0.13 becomes 0.15 and the start 0.25. On an axis kept to its end, shownSize 0.4, end 0.9 and delta 0.08 give an end of 0.98 today; a snap of 0.05 takes it to 1, which returns a start of 0.6 and an offset of 0.1.

The offset needs a word of its own. It is described as how far the drag actually moved, and it stays that, but with a snap it can be larger than the delta. A caller that moves an anchor by the offset probably wants exactly this, because the anchor then keeps step with what is on screen. The summary of Pan states it, so that nobody assumes the offset is bounded by the delta.

For compatibility the distance is a trailing optional parameter with a default of zero, so existing calls compile in their present form. At zero, Settle can only return a rest that equals the position already reached, which is the clamped value of today. A negative distance never matches anything and so also means no pull, and I document that instead of throwing. A drag that ends where it began returns at once, so an axis without room or a delta of zero is never moved by the pull.

The existing clamps stay in front of the pull. Settle thus always receives a position within the limits and can only move it to another one within them. This also means I leave alone what the centred clamp does with a size above 1, where its lower bound exceeds its upper one and Math.Clamp throws; whether such a box can reach Pan is a separate question. The start branch measures from before, the clamped position, so the pull is included in after - before without changing the return line.

A test should pin the three examples with and without a snap, the step away from a limit, the drag past the middle, and the large distance that stops at the middle first. It should compare with a small tolerance, since these are floats, and check that start and offset agree. One more case should confirm that an axis kept to one end does not rest at its middle. The unit deserves attention as well: the distance is measured like delta, so a caller thinking in pixels has to divide it the same way it divides the drag.

@@ -7,7 +7,8 @@
 
 /// <summary>
 ///     Panning of a fitted band on one axis. An axis aligned to one end keeps that end when its band overflows and
-///     moves the shown window within the band; a centred axis drags its box within the band.
+///     moves the shown window within the band; a centred axis drags its box within the band. A drag can be made to
+///     come to rest on the end it is heading for, and on a centred axis on the middle too, once it is close enough.
 /// </summary>
 internal static class FitBandPan
 {
@@ -68,7 +69,8 @@
     }
 
     /// <summary>
-    ///     The new start on one axis after a drag, and how far the drag actually moved.
+    ///     The new start on one axis after a drag, and how far the drag actually moved. The movement includes any
+    ///     pull from <paramref name="snap" />, so it can be larger than <paramref name="delta" />.
     /// </summary>
     /// <param name="start">The band's start, as a fraction of its span.</param>
     /// <param name="size">The band's size, as a fraction of its span.</param>
@@ -76,18 +78,30 @@
     /// <param name="edge">Which end the band keeps when it overflows.</param>
     /// <param name="shownStart">Where the shown window starts, as a fraction of the band.</param>
     /// <param name="shownSize">How much of the band the shown window covers.</param>
+    /// <param name="snap">
+    ///     How close a drag must come to a resting place ahead of it to be pulled onto it, measured like
+    ///     <paramref name="delta" />. Both limits are resting places, and so is the middle of a centred axis. Zero or
+    ///     less pulls nothing.
+    /// </param>
     internal static (float Start, float Offset) Pan(
         float   start,
         float   size,
         float   delta,
         Edge    edge,
         float   shownStart,
-        float   shownSize)
+        float   shownSize,
+        float   snap = 0f)
     {
         if (edge == Edge.None)
         {
-            // A centred axis drags its box within the span.
-            float applied = Math.Clamp(delta, -start, 1f - (start + size));
+            // A centred axis drags its box within the span. The limits are movements from where the box is now, so
+            // the drag itself begins at zero.
+            float low     = -start;
+            float high    = 1f - (start + size);
+            float applied = Math.Clamp(delta, low, high);
+
+            // The middle is a resting place here, since that is where the alignment puts the box.
+            applied = Settle(0f, applied, low, high, snap, true);
 
             return (start + applied, applied);
         }
@@ -103,6 +117,8 @@
             // when shownStart lay outside the valid range.
             float after  = Math.Clamp(before + delta, 0f, 1f - shownSize);
 
+            after = Settle(before, after, 0f, 1f - shownSize, snap, false);
+
             return (after, after - before);
         }
 
@@ -111,7 +127,39 @@
         // With shownSize 0.4, end 0.9 and delta 0.3, moved is 1 and the offset is 0.1.
         float moved = Math.Clamp(end + delta, shownSize, 1f);
 
+        moved = Settle(end, moved, shownSize, 1f, snap, false);
+
         return (moved - shownSize, moved - end);
+    }
+
+    /// <summary>
+    ///     Where a drag comes to rest: the next resting place ahead of it when that is within
+    ///     <paramref name="snap" />, otherwise the position it reached.
+    /// </summary>
+    /// <param name="from">The position before the drag.</param>
+    /// <param name="to">The position the drag reached, already within the limits.</param>
+    /// <param name="low">The lower limit.</param>
+    /// <param name="high">The upper limit.</param>
+    /// <param name="snap">The largest distance over which a resting place pulls.</param>
+    /// <param name="middle">Whether the middle between the limits is a resting place as well.</param>
+    private static float Settle(float from, float to, float low, float high, float snap, bool middle)
+    {
+        // Without movement there is no direction, and so nothing ahead.
+        if (to == from) return to;
+
+        // Only a place ahead pulls. One behind would hold back every small drag that tries to leave it.
+        bool  forward = to > from;
+        float rest    = forward ? high : low;
+
+        if (middle)
+        {
+            float centre = low + (high - low) / 2f;
+
+            // The middle comes before the limit, so a large snap cannot carry the drag past it.
+            if (forward ? centre >= to : centre <= to) rest = centre;
+        }
+
+        return Math.Abs(rest - to) <= snap ? rest : to;
     }
 
     internal enum Edge
